When an image round trip or a drawing check fails, these tests are poor at saying what went wrong and they clean up after themselves badly. If writing or reading a TIFF or PNG throws, the temporary file stays behind in the temp directory. If the write silently produces nothing, the failure shows up later as an unclear read error. The whole-image check after the flood fill stops at the first wrong pixel and never says where it is. Failures should leave no files behind and should name the pixels and steps at fault.

Both file tests follow the same pattern. They build a random temp path, write the file (ImageIO.write for the TIFF, Bitmap.Save for the PNG), call ImageIO.read and only then File.Delete. The header comment says files are deleted before any assert can fail. That holds for the asserts, but not for the I/O itself. If ImageIO.write or ImageIO.read throws, which is the first thing to break when the TIFF writer or the colour-to-grey path regresses, the exception skips File.Delete. An orphaned .tif or .png is then left in the temp directory on every failing run.

There is a second weakness in the same place. If the writer returns without creating anything, the next step is ImageIO.read on a missing path. The test then fails with whatever the reader throws for a missing file. That message points at reading, when the fault is in writing.

The fill test has a diagnostic gap. After drawing row 5 and filling from (2, 2), it walks all 100 pixels with Assert.Equal(y < 5 ? 2 : y == 5 ? 1 : 0, m.GetPixelValueS(x, y)). Say the fill leaked through a gap at the x = −1 end of the clipped line, so row 6 onward came out as 2. Today the first failure at (0, 6) reports only something like expected 0, actual 2, with no coordinates. The loop also stops there. Nobody can tell from the output whether one pixel leaked or the whole lower half did, which is exactly what separates a clipping bug in DrawLine from a connectivity bug in Fill.

For the files I want a single helper that owns the temp path from creation to deletion. It runs the write, checks that a file now exists at the path with a message naming that path, returns whatever the read gives, and deletes the file in a finally block. I make it generic over the read result. That way the tests keep var and inherit whatever type ImageIO.read really returns, without my declaring a variable of a type I would only be guessing. The obvious alternative is to wrap each test body in its own try/finally. That would re-indent every assert and duplicate the cleanup twice. It would also keep the file alive through the asserts, which the header comment promises not to do.

With the helper, the TIFF test becomes one call: RoundTrip(".tif", p => ImageIO.write(img, p), p => ImageIO.read(p)). The PNG test passes a block lambda that builds and saves the Bitmap inside its using, then the same read lambda. Type inference works because the write parameter is a plain Action<string> and T comes from the read lambda's return. File.Delete does not throw for a path that was never created, so the finally is safe even when the write fails before touching the disk. The existence check sits inside the try, so its own failure still triggers cleanup. Callers see no difference in the values the asserts check: 40000 at (4, 2), 7 at (0, 0), 200 and 76 in the PNG are all compared exactly as before.

For the pixels I want a second helper. It takes the image, the width and height to scan, and a function giving the expected value at (x, y). It collects every mismatch as text of the form "(x, y) expected e but was a". It then asserts that the list is empty, with a message giving the count and every entry joined together. I pass the dimensions explicitly rather than reading them off the image, so the scan covers exactly the 10 by 10 region the test means. The fill loop then reduces to AssertPixels(m, 10, 10, (x, y) => y < 5 ? 2 : y == 5 ? 1 : 0). It checks the same 100 pixels against the same expression, so no check is loosened.

Take the leak example again under the new lines. All 40 pixels of rows 6 to 9 are reported, starting "40 pixel(s) wrong: (0, 6) expected 0 but was 2; (1, 6) …". A single missing pixel of the line at (0, 5) would read "1 pixel(s) wrong: (0, 5) expected 1 but was 0". In the second case the fill would probably also spill below, and that would show in the same message.

I leave the three diagonal asserts alone. Only (2, 1), (4, 2) and (2, 0) have values the test pins down. The rest of the 5 by 3 line depends on the line algorithm's rounding, and claiming a full expected grid would be inventing behaviour. The histogram and spectrum tests compare single values, where the default Assert.Equal output is already specific.

The header comment also has to change. Cleanup now happens in a finally block, not straight after the read. It should say that a throwing write or read leaves no file behind, that a missing written file is reported with its path, and that whole-image checks name every wrong pixel. The comparison in the pixel helper uses != between the value from GetPixelValueS and an int. That works for whichever integer type the accessor returns, just as the existing Assert.Equal(200, …) calls already rely on.

@@ -2,7 +2,9 @@
  * Checks the image library with small images built by hand, so expected values can be worked out
  * in the asserts. It covers histograms and level analysis, TIFF and PNG reading and writing, line
  * drawing and flood fill, spectrum equality, and binary row layout. Files go to random temp paths
- * and are deleted right after reading back, before any assert can fail.
+ * and are deleted in a finally block right after reading back, so a write or read that throws
+ * leaves no file behind, and a write that produces no file is reported with its path. Whole-image
+ * checks name every wrong pixel with its coordinates instead of stopping at the first one.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,40 @@
             img.Clear(100);
             img.SetPixels(1000, 0, 0, 10);
             return img;
+        }
+
+        /// <summary>
+        /// Writes a file under a random temp path, checks it exists and reads it back. The file is
+        /// deleted even when the write, the read or the existence check throws.
+        /// </summary>
+        static T RoundTrip<T>(string extension, System.Action<string> write, System.Func<string, T> read)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try
+            {
+                write(path);
+                Assert.True(File.Exists(path), $"Writing produced no file at {path}");
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary> Checks every pixel and, on failure, names each wrong one with its coordinates. </summary>
+        static void AssertPixels(ImageMemory8 img, int width, int height, System.Func<int, int, int> expected)
+        {
+            var wrong = new System.Collections.Generic.List<string>();
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var want = expected(x, y);
+                    var got = img.GetPixelValueS(x, y);
+                    if (got != want)
+                        wrong.Add($"({x}, {y}) expected {want} but was {got}");
+                }
+            Assert.True(wrong.Count == 0, $"{wrong.Count} pixel(s) wrong: " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -69,10 +105,7 @@
             // The tag value is stored as an object array, and the readback only checks that the
             // tag is present.
             img.Tags[CALTADEX.ImageKit.Internal.CustomTags.ResolutionUnit] = new object[] { 2 };
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
-            ImageIO.write(img, path);
-            var back = ImageIO.read(path);
-            File.Delete(path);
+            var back = RoundTrip(".tif", p => ImageIO.write(img, p), p => ImageIO.read(p));
 
             Assert.Equal(5, back.Width);
             Assert.Equal(3, back.Height);
@@ -86,16 +119,16 @@
         [Fact]
         public void PngIsReadAsEightBitGrey()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             // The PNG is colour; reading it gives 8-bit grey with a maximum of 255.
-            using (var bmp = new Bitmap(4, 2, PixelFormat.Format24bppRgb))
+            var img = RoundTrip(".png", p =>
             {
-                bmp.SetPixel(1, 1, Color.FromArgb(200, 200, 200));
-                bmp.SetPixel(2, 0, Color.FromArgb(255, 0, 0));
-                bmp.Save(path, ImageFormat.Png);
-            }
-            var img = ImageIO.read(path);
-            File.Delete(path);
+                using (var bmp = new Bitmap(4, 2, PixelFormat.Format24bppRgb))
+                {
+                    bmp.SetPixel(1, 1, Color.FromArgb(200, 200, 200));
+                    bmp.SetPixel(2, 0, Color.FromArgb(255, 0, 0));
+                    bmp.Save(p, ImageFormat.Png);
+                }
+            }, p => ImageIO.read(p));
 
             Assert.Equal(4, img.Width);
             Assert.Equal(255, img.MaximumPossiblePixelValue);
@@ -115,9 +148,7 @@
             ImageMemoryDrawing.DrawLine(m, -1, 5, 9, 5, 1);
             // The fill from (2, 2) covers rows 0–4 with 2 and stops at the line; rows 6–9 stay 0.
             ImageMemoryDrawing.Fill(m, 2, 2, 2);
-            for (var y = 0; y < 10; y++)
-                for (var x = 0; x < 10; x++)
-                    Assert.Equal(y < 5 ? 2 : y == 5 ? 1 : 0, m.GetPixelValueS(x, y));
+            AssertPixels(m, 10, 10, (x, y) => y < 5 ? 2 : y == 5 ? 1 : 0);
 
             var d = new ImageMemory8(5, 3);
             // The diagonal from (0, 0) to (4, 2) passes through (2, 1) and includes its end pixel,
